Failing the test of anger can start the fail sequence twice: entering the run box after hitting the boss, hitting it after entering the box, or its death during a fail. Each failed attempt should play out once, so teleports, fades, popups and controls don't overlap.

There are two ways to fail, and they don't know about each other. Beyond the player tag and the quest state, the run box only checks that ch3_angerspawn is 2, then stops the player and queues EndBattle01. The boss has its own m_failRunning, but it is a private instance field that only covers hits, and OnDeath starts HitCo(1f) without reading or setting it. The helper state probably stays at 2 until well into either sequence, so it cannot tell an active fight from a fail that is already playing.

Take a player who hits the boss and crosses the run box half a second later. Today m_failRunning is true, but the run box sees helper state 2 and starts its own chain, which gives controls back about 3.5 s after entry while HitCo is probably still working through its steps. With the flag shared, the box finds it true and returns, and only HitCo finishes. In the other order, the box sets the flag first, so a late hit or a second entry does nothing. A death that arrives with the flag already true starts no second HitCo either.

I considered marking the fail with another ch3_angerspawn value, but that is quest state, which may be saved, and other scripts may read it. A static m_failRunning on the boss class keeps this in memory, and both paths can reach it. EndBattle03 has to clear it at the end of the run box path, after quest state 3 is set; HitCo already clears it at its own end, as the field's comment says. Because a static value outlives a level reload, an interrupted sequence could leave it true and block every later fail, so the boss's Start resets it.

A test should pin down a hit followed by a run box entry, the reverse order, two quick entries, and a death during a fail, each giving one popup and one return of controls. It should also fail twice in a row through the run box, to show that the flag really is released between attempts.

@@ -21,6 +21,10 @@
 		{
 			if (Script.quest.getQuestHelperState("ch3_angerspawn") == 2)
 			{						
+				// A fail already under way, from the boss or from an earlier entry, is left to finish
+				// alone. This path holds the flag until EndBattle03 clears it.
+				if (guard_lich_new_boss_fire.m_failRunning) return;
+				guard_lich_new_boss_fire.m_failRunning = true;
 				// The boss stops fighting here, and controls stay off until EndBattle03 restores
 				// them about 3.5 s later (0.5 + 1.5 + 1.5).
 				Script.actor.makeHostile("guard_lich_new_boss_fire", false);
@@ -85,6 +89,7 @@
 		// which sends the player into a retry.
 		Script.quest.setQuestState("main3_13_1", 3);
 		Script.quest.setQuestActive("main3_13_1", true);
+		guard_lich_new_boss_fire.m_failRunning = false;
 	}
 }
 
@@ -221,24 +226,29 @@
 public class guard_lich_new_boss_fire : ActorScript
 {
 	/// <summary>
-	/// Set while HitCo runs and cleared at its end, so each hit sequence runs to completion before
-	/// another can start.
+	/// Set while a fail sequence runs, either HitCo or the ch3_ta_runbox chain, and cleared at its
+	/// end, so each one runs to completion before another can start. Static so that ch3_ta_runbox
+	/// can share it.
 	/// </summary>
-	private bool m_failRunning = false;
+	public static bool m_failRunning = false;
 	public void Start()
 	{
 		base.Start();
 		m_actor.minimumLifePercent = 1;
+		// A static value outlives a level reload, so a sequence cut short must not block later fails.
+		m_failRunning = false;
 	}
 	public override void OnInteract()
 	{
 
 	}
 	/// <summary>
-	/// Runs the same fail sequence as a hit, but without checking or setting m_failRunning.
+	/// Runs the same fail sequence as a hit, unless a fail is already running.
 	/// </summary>
 	public override void OnDeath()
 	{
+		if (m_failRunning) return;
+		m_failRunning = true;
 		Script.actor.makeHostile("guard_lich_new_boss_fire", false);
 		Game.DoCoroutine(HitCo(1f));
 	}
